Every screen that gates a feature repeats its own check of the player's level against a row's OpenLv. The rows should answer "is this open at level N?" themselves. The table should also list every feature open at a given level, so callers stop reinventing the comparison.

Right now PBPlayOpenProperty is pure data. The header comment says outright that nothing in the class compares OpenLv with any other level. So every consumer writes the rule inline. The screens for achievements, activities, heroes, rune sorting and resources all test `UserInfo.lv >= x.OpenLv`, and the common function control and the tavern test the inverse `lv < OpenLv`. The rule is simple but scattered. Nothing anywhere can answer "which features are open at this level" without a hand-written loop over PlayOpenList.

I want the rule to live next to the data. PBPlayOpenProperty gets an instance method that takes a level and returns whether it reaches OpenLv, using the same `>=` the callers already use. PBPlayOpen gets a method that walks PlayOpenList in order and returns the rows open at a level. The filtering reuses the row method, so the comparison exists in exactly one place. I am keeping GuideLv out of it. Its relation to OpenLv is deliberately unconstrained, and the doc comment allows it to sit below, equal to or above OpenLv, so no guide rule can be derived from this class. I am also not adding a lookup by ID, because the program already has its own accessor for single rows.

These are plain methods without ProtoMember attributes. protobuf-net only serializes annotated members, so the wire format and the field numbers 1 to 6 are untouched, and the existing callers compile and behave as before. The header comment becomes false about OpenLv, so it has to say that the class now compares OpenLv with a given level, while GuideLv is still never compared. The filter returns a fresh list, so callers can modify it without touching PlayOpenList.

Take a row with OpenLv 10. At level 9 the row method gives false and at level 10 it gives true, matching `9 >= 10` and `10 >= 10` in the callers. A row whose OpenLv was never set reads back as zero, so it is open at level 0 and above. Given rows with OpenLv 1, 10 and 20, filtering at level 10 returns the first two in list order. A test should pin the boundary at exactly OpenLv, the zero default, and that the order of PlayOpenList is preserved.

@@ -2,7 +2,8 @@
  * Defines a table of rows: PBPlayOpen holds PlayOpenList, a repeated list of PBPlayOpenProperty,
  * and each row carries an ID, a name, two level values (OpenLv and GuideLv), a text and a
  * moduleID. The rows are plain data. Nothing here compares OpenLv or GuideLv with each other or
- * with any other level, so no ordering rule between them is enforced by this class.
+ * with each other, so no ordering rule between them is enforced by this class. OpenLv is
+ * compared with a caller-supplied level by IsOpenAt and GetOpenedAt; GuideLv never is.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
     {
       get { return _OpenLv; }
       set { _OpenLv = value; }
+    }
+    /// <summary>
+    /// True when a player at level lv has reached this row's OpenLv (lv >= OpenLv). A row whose
+    /// OpenLv is zero is open at any level from zero up.
+    /// </summary>
+    public bool IsOpenAt(int lv)
+    {
+      return lv >= _OpenLv;
     }
     private int _GuideLv;
     [ProtoMember(4, IsRequired = false, Name=@"GuideLv", DataFormat = DataFormat.TwosComplement)]
@@ -84,6 +93,19 @@
     {
       get { return _PlayOpenList; }
     }
+    /// <summary>
+    /// Rows whose OpenLv is reached at level lv, in PlayOpenList order, as a new list.
+    /// </summary>
+    public List<PBPlayOpenProperty> GetOpenedAt(int lv)
+    {
+      List<PBPlayOpenProperty> opened = new List<PBPlayOpenProperty>();
+      foreach (PBPlayOpenProperty item in _PlayOpenList)
+      {
+        if (item.IsOpenAt(lv))
+          opened.Add(item);
+      }
+      return opened;
+    }
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
